The recovery program, the OS image and the auto-run program can each be set in RecoveryMonitor.Config, but a relative path there is handed on exactly as written. Nothing ties it to the folder the monitor is installed in, so an installation that keeps these files next to the monitor has to spell out absolute paths and correct them whenever the folder moves.

Let these three settings name a file relative to the monitor's own folder and have the full path come back when that file exists there. Absolute paths, empty values and names not found there must keep coming back as stored.

The three path settings, BinPath, AutoRunPath and RecoveryPath, all have the same kind of getter today: it asks Profile for the stored text and returns that text untouched. If the config holds an absolute path, that is all anyone needs. If it holds a relative one, the getter passes on a string that says nothing about where the path starts, and whoever consumes it has to guess.

The program uses these values directly. RecoveryPath and AutoRunPath become the FileName of a process to start, and BinPath goes to PlatformHelper.UpdateSystem. For the first two, a relative name is then probably resolved by the system's own lookup rules or the current directory, neither of which has to be the monitor's folder. How UpdateSystem treats a relative image path still has to be checked, but a full path is the safer thing to give it in any case.

The monitor does already know a sensible starting point. The Profile getter builds the config file's location from the directory of the executing assembly, and the class comment says the file sits beside the exe. Somebody who writes a relative path into that very file would naturally expect it to start from there. So the need is small and well defined: use the folder that already anchors the config to anchor the paths inside it as well.

I want that folder in one place, so I give it a private property, ExeFolder, and let Profile use it too. It evaluates the same expression Profile contains now, so the config is still found at the same location. I make it a property rather than a static readonly field because a field would be computed in the type initializer, and any failure there would surface as a different exception from a different point than it does today.

The resolving itself goes into a private ResolvePath that the three getters wrap around their GetValue calls. I could instead resolve in the setters, but that would change what is written to the config, and it would do nothing for a value typed in by hand, which is the main case. RecoveryPath has no setter at all, so only the getter can serve it. Resolving in the callers would repeat the same logic for each setting and leave the rule away from the class that documents the file.

The delicate question is what to do with a relative value that does not name a file under the monitor's folder. Joining unconditionally is tempting, but it would break a bare program name that the system finds by itself today. So I replace the value only when the joined path really exists, and otherwise return the stored text. A consequence worth stating is that if a file of that name exists both under the exe's folder and wherever the system would have looked, the one under the exe's folder now wins. That is the point of the feature, and the comments should say so.

Take an exe in \FlashDisk\Monitor and a config with RecoveryPath set to Tools\recovery.exe. At present the getter returns Tools\recovery.exe. With the new code, and with that file in place, it returns \FlashDisk\Monitor\Tools\recovery.exe. If the file is missing, both give Tools\recovery.exe, so a broken setting fails in the same place as before. The built-in default starts with a backslash, counts as rooted and comes back unchanged.

A second example is AutoRunPath set to explorer.exe with no such file beside the monitor. The present getter returns explorer.exe. The new one joins it to the folder, finds nothing and returns explorer.exe as well. If the value is ..\Apps\start.exe and that file exists, the join alone would yield \FlashDisk\Monitor\..\Apps\start.exe, so I pass the result through Path.GetFullPath and the caller gets \FlashDisk\Apps\start.exe.

Empty values need explicit care. The program tests AutoRunPath with string.IsNullOrEmpty to decide whether there is anything to start, and it sets BinPath to an empty string once the update state is cleared. Joining an empty string to the folder would produce the folder itself, which must never leak out as a path. The first check in ResolvePath therefore returns null or empty input straight away.

There is also a trap with malformed text. On the desktop framework Path.IsPathRooted and Path.Combine throw an ArgumentException for characters such as a quotation mark, whereas today's getters return such a value without complaint. A getter that suddenly throws would be a regression, so I test against Path.GetInvalidPathChars first and return the text as it is. I also call File.Exists before GetFullPath: the former simply answers false for a path in a bad format, while the latter may throw.

The stored format does not change. The setters for BinPath and AutoRunPath keep writing exactly what they are given, so a relative path stays relative in the file and continues to work after the folder moves. It does mean that reading a property back can give a longer string than was assigned. The program assigns BinPath from FullName, which is already absolute, so that round trip is the same as now. Since resolution happens on every read, it also agrees with the class comment that every getter reads the file. That comment and the summaries of the three properties should describe the new rule, because an installer will look there first.

A test should pin down a handful of cases with a real file under the exe's folder: a relative path to it comes back in full, one with a parent step comes back collapsed, and the same name without the file comes back as stored. It should also cover a rooted path, an empty value and a value containing a quotation mark, all returned unchanged. Finally, after assigning a relative AutoRunPath, the config should still contain the relative text, which guards against someone moving the resolving into the setter later.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The monitor's state, kept in RecoveryMonitor.Config beside the exe. Every getter reads the file
     /// and every setter writes it at once, because the state must survive the reboot that follows.
+    /// A path setting may be relative: when the file it names exists under the exe's folder, the getter
+    /// returns the full path of that file. Any other value comes back as it is stored, and a setter
+    /// never rewrites the path it is given.
     /// </summary>
     public static class RecoveryMonitorConfig
     {
@@ -22,9 +25,17 @@
             get
             {
                 if (_profile == null)
-                    _profile = new iProfile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RecoveryMonitor.Config"));
+                    _profile = new iProfile(Path.Combine(ExeFolder, "RecoveryMonitor.Config"));
                 return _profile;
             }
+        }
+
+        /// <summary>
+        /// The folder of the exe. It holds the config file, and relative path settings start from it.
+        /// </summary>
+        private static string ExeFolder
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
         }
 
         /// <summary>
@@ -38,10 +49,11 @@
 
         /// <summary>
         /// The OS image to flash.
+        /// May be relative to the exe's folder.
         /// </summary>
         public static string BinPath
         {
-            get { return Profile.GetValue(Section, "BinPath", ""); }
+            get { return ResolvePath(Profile.GetValue(Section, "BinPath", "")); }
             set { Profile.SetValue(Section, "BinPath", value); }
         }
 
@@ -74,10 +86,11 @@
 
         /// <summary>
         /// The program started once on the next normal start.
+        /// May be relative to the exe's folder; a file found there wins over one the system would find.
         /// </summary>
         public static string AutoRunPath
         {
-            get { return Profile.GetValue(Section, "AutoRunPath", ""); }
+            get { return ResolvePath(Profile.GetValue(Section, "AutoRunPath", "")); }
             set { Profile.SetValue(Section, "AutoRunPath", value); }
         }
 
@@ -116,10 +129,43 @@
 
         /// <summary>
         /// The recovery program started when neither program runs.
+        /// May be relative to the exe's folder; a file found there wins over one the system would find.
         /// </summary>
         public static string RecoveryPath
         {
-            get { return Profile.GetValue(Section, "RecoveryPath", "\\FlashDisk\\BRILERO\\boot_serialport_recovery.exe"); }
+            get { return ResolvePath(Profile.GetValue(Section, "RecoveryPath", "\\FlashDisk\\BRILERO\\boot_serialport_recovery.exe")); }
+        }
+        #endregion
+
+        #region 静态方法
+        /// <summary>
+        /// Turns a relative path setting into the full path of the file it names under the exe's folder.
+        /// </summary>
+        /// <param name="path">The path as stored in the config file.</param>
+        /// <returns>
+        /// The full path when the file exists under the exe's folder, otherwise the path as stored.
+        /// </returns>
+        private static string ResolvePath(string path)
+        {
+            // An empty path means "not set" and must stay empty.
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // The Path methods may throw on these characters, so such a value is passed on as it is.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return path;
+
+            if (Path.IsPathRooted(path))
+                return path;
+
+            // A bare name may also be a program that the system finds by itself,
+            // so it is replaced only when the file is really here.
+            string candidate = Path.Combine(ExeFolder, path);
+            if (!File.Exists(candidate))
+                return path;
+
+            // Collapses any ".." left by the join.
+            return Path.GetFullPath(candidate);
         }
         #endregion
     }
